The gating tests cover only the first WeaponCap grant, and never a weapon being granted after the blacksmith has refused it for a missing achievement. They should show that a later cap grant raises the limit one more level, and that a weapon grant lifts its achievement requirement.

In the first test the blacksmith section starts with the sword at level 1. It grants WeaponCap:2, upgrades the sword to level 2 and then sees the next craft refused. That shows the cap stops crafting, but nothing checks that a higher cap grant lets the sword go further. A bug that froze the cap at the first grant, or ignored any cap grant after the first, would still pass. The club refusal at the end also comes after only one cap grant.

The weapon-gate test has the same gap. Under "Gating.GrantedWeaponCap = -1" it shows an ungranted WeaponSeer-Staff being refused with "needs achievement SeerLevel5". The comment above promises that a granted weapon can be crafted and upgraded past its requirement, but only the Axe, granted before the screen opens, shows this. Nothing shows that a grant arriving after a refusal clears the achievement requirement for that same weapon.

I extend both existing flows rather than writing new facts. The state they build, a sword already at level 2 and a staff just refused, is exactly the starting point these cases need. After the refused third craft I grant WeaponCap:3 and expect "upgraded WeaponWarden-Sword to level 3", then another refusal. I check that refusal with StartsWith("refused") like its neighbours, so I don't fix a message text the file has not yet shown for level 3. The club check stays last, so it now also holds under the raised cap. I update the comment above the section to describe the second grant.

For the staff, I grant Weapon:WeaponSeer-Staff and then expect "crafted WeaponSeer-Staff" and "upgraded WeaponSeer-Staff to level 2". These follow the Axe's messages. The first craft shows the achievement requirement has been dropped, and the second shows the uncapped upgrade path. I finish with a craft of WeaponBrute-Club that must still start with "refused", which pins that a weapon grant opens only the named weapon. Today the file ends at the SeerLevel5 refusal. With these cases the same staff craft must return "crafted WeaponSeer-Staff" once the grant is in.

@@ -35,10 +35,14 @@
 
         g.Do("screen blacksmith");
         // Crafting stops at the granted level, here 1. WeaponCap:2 allows exactly one upgrade,
-        // after which the sword is refused again; the club is refused as well.
+        // after which the sword is refused again. A later WeaponCap:3 allows one more upgrade,
+        // and the sword stops there again; the club is refused throughout.
         Assert.Equal("refused: the blacksmith did not work WeaponWarden-Sword (level 1)", g.Do("craft WeaponWarden-Sword"));
         g.Bridge("GRANT item=WeaponCap:2");
         Assert.Equal("upgraded WeaponWarden-Sword to level 2", g.Do("craft WeaponWarden-Sword"));
+        Assert.StartsWith("refused", g.Do("craft WeaponWarden-Sword"));
+        g.Bridge("GRANT item=WeaponCap:3");
+        Assert.Equal("upgraded WeaponWarden-Sword to level 3", g.Do("craft WeaponWarden-Sword"));
         Assert.StartsWith("refused", g.Do("craft WeaponWarden-Sword"));
         Assert.StartsWith("refused", g.Do("craft WeaponBrute-Club"));
 
@@ -93,5 +97,11 @@
         Assert.Equal("crafted WeaponWarden-Axe", g.Do("craft WeaponWarden-Axe"));
         Assert.Equal("upgraded WeaponWarden-Axe to level 2", g.Do("craft WeaponWarden-Axe"));
         Assert.Equal("refused: WeaponSeer-Staff needs achievement SeerLevel5", g.Do("craft WeaponSeer-Staff"));
+        // Granting the staff after that refusal lifts the achievement requirement, and it then
+        // upgrades like the axe; weapons that were not granted stay refused.
+        g.Bridge("GRANT item=Weapon:WeaponSeer-Staff");
+        Assert.Equal("crafted WeaponSeer-Staff", g.Do("craft WeaponSeer-Staff"));
+        Assert.Equal("upgraded WeaponSeer-Staff to level 2", g.Do("craft WeaponSeer-Staff"));
+        Assert.StartsWith("refused", g.Do("craft WeaponBrute-Club"));
     }
 }
